When a health or resource value changes again while the bar is still animating, the bar visibly snaps before easing. A new move always starts from the previous target rather than from the value currently on screen. Two updates in quick succession, or within the same frame, make the bar jump to a value it never showed. The first move after setup also assumes the bar starts full, whatever the material actually displays. The bar should always ease smoothly from what the player currently sees to the new value, with no jumps.

The bar animates by writing `_BarOffset` on its own material instance. `MoveTo` stores the new clamped target in `p` and copies the old target into `lastP`, then stamps `timestampMove`. `Update` then writes `lastP + thisT * (to - lastP)`, where `thisT` is the elapsed time over `durationMove`, clamped to 0..1. The move is marked finished only after `delta + durationMove` seconds. At that point it writes `p` one last time and sets `lastP = p`. The comment in `MoveTo` states the design openly: "The new move starts from the previous target, not from the offset currently shown."

That design is the bug. If a move is retargeted before it finishes, the first frame of the new ease writes `lastP`, the old target, to the material. The material was showing some in-between value a frame earlier. Take the case from the existing comment: `lastP` 1, `p` 0.4, and half a second elapsed, so the bar shows 0.7. Now a `MoveTo(0.9)` arrives. Today `lastP` becomes 0.4 and the next frame writes 0.4. The bar drops from 0.7 to 0.4 and then climbs to 0.9. The player sees a dip that corresponds to nothing.

The same-frame case is worse. Callers in the battle frame call `MoveTo` on every health change. If two changes land before an `Update` runs, say `MoveTo(0.4)` then `MoveTo(0.9)` from a bar at 1, the second call sets `lastP` to 0.4. The bar then jumps from 1 straight down to 0.4 and eases up to 0.9. It never passes through the value it was showing.

The right starting point for any new ease is the value the material currently holds. I could read it back with `mat.GetFloat("_BarOffset")` in `MoveTo`. But that couples the animation to whatever else might write the property, and it reads a float from the material for no reason. The simpler approach is to remember the value we last wrote. I'll keep a private `shownP`, starting at 1 to match the existing `lastP` default. Every time `Update` writes `_BarOffset`, `shownP` gets that same value, and `MoveTo` seeds `lastP` from `shownP`. `lastP` keeps a clear meaning: the start of the current ease.

Recording the written value is awkward with the current shape of the moving block. There are four separate `mat.SetFloat("_BarOffset", ...)` calls. The Player and non-Player branches are character-for-character identical apart from a comment and a stray double space, and `SetPosition` already handles the mirroring for the opposing side. I'll collapse the branches so the block computes one value, stores it in `shownP`, and writes it once. That keeps the stored value and the material from drifting apart. The unused `delayTop` local sits inside that block, and it goes away with the rewrite.

The end-of-move path stays the same in effect. It still writes `p`, clears `isMoving` and sets `lastP = p`, and now also sets `shownP = p`. During the hold window after the ease, `thisT` is already clamped to 1. The interpolation branch therefore writes exactly `p`, and `shownP` equals the target throughout the hold. A retarget during the hold still starts from the reached target, which is what is on screen. So behaviour for non-overlapping moves does not change at all.

With the change, the 0.7 example becomes this: `MoveTo(0.9)` sets `lastP` to 0.7, and the next frames ease 0.7 toward 0.9. Half a second into the new move the bar shows 0.7 + 0.5 × (0.9 − 0.7) = 0.8. In the same-frame example, both calls read `shownP` as 1, because no frame ran in between. The bar eases 1 toward 0.9 with no dip.

The first move after setup has the same flaw in a milder form. `shownP` defaults to 1, but the material might be authored with a different `_BarOffset`. In that case the first frame of the first move snaps the bar to full before easing. In `Init`, right after the renderer gets its own material instance, I'll read the current value when the material has the property. I'll clamp it to 0..1, the same range `MoveTo` enforces, and use it for `shownP`, `lastP` and `p`. The `HasProperty` check means a material without the property keeps today's behaviour of assuming 1. If the material already sits at 1, nothing changes. This is the one difference callers could notice. After `Init` followed by `MoveTo`, the first ease now starts from the material's actual offset instead of an assumed full bar. The callers call `Init` once and then `MoveTo`, so that ordering is exactly the case being fixed.

I'm leaving the pulse logic, the timing constants and the `delta` hold alone. The hold still keeps `isMoving` true for `delta + durationMove`. The clamped ease still takes `durationMove` from the moment of each `MoveTo`. A retarget therefore restarts the full duration from the current point, which keeps the speed predictable and needs no change. `durationMove` being zero would still divide by zero as it does today. That is not something this fix touches.

Some comments become false and need mending. The file header says `Update` eases "from the last target to the new one", which becomes "from the offset currently shown". The comment in `MoveTo` flips to describe the new start point. I'll add a short summary on the new field saying it holds the last written offset. The linear-ease example comment stays accurate, because it describes a single move from `lastP` 1, and I keep it next to the collapsed interpolation.

A test should pin down the retarget case. Start a bar at 1, call `MoveTo(0.4)`, advance half of `durationMove`, and confirm the offset reads 0.7. Then call `MoveTo(0.9)` and run one more frame with a tiny time step. The offset should be just above 0.7, not 0.4. A second test should call `MoveTo` twice before any `Update` and check that the first written value is near 1. A third should give the material an initial `_BarOffset` of, say, 0.5, call `Init` and `MoveTo(0.2)`, and check that the first frame writes close to 0.5 rather than 1. Finally, a plain single move should still land exactly on its target after `delta + durationMove` and clear `isMoving`, which shows the normal path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Animates a progress bar by writing to its material. MoveTo records a target, and Update eases
- * the shader's _BarOffset from the last target to the new one over durationMove. SetPulse drives a
+ * the shader's _BarOffset from the offset currently shown to the new target over durationMove, so
+ * a move that arrives mid-ease continues from where the bar is instead of jumping. SetPulse drives a
  * repeating _Pulse value. Init must run first, because it finds the top child and takes its
  * material; SetPosition then places and sizes the bar, mirroring it for the opposing side.
  */
@@ -26,6 +27,10 @@
 	/// </summary>
 	private float delta = 1f;
 	private float lastP = 1f;
+	/// <summary>
+	/// The _BarOffset value last written to the material; a new move eases from here.
+	/// </summary>
+	private float shownP = 1f;
 	private float durationPulse = 1f;
 	private float p = 1f;
 	private Vector3 topPos = Vector3.zero;
@@ -42,32 +47,20 @@
 		var t = Time.realtimeSinceStartup;
 
 		if (isMoving) {
-			float delayTop = Mathf.Max(Time.realtimeSinceStartup - delta, 0);
-
 			if (t - timestampMove > delta + durationMove) {
 				// Set end position
-				if (side == BoardSide.Player) {
-					mat.SetFloat("_BarOffset", p);
-				}else{
-					mat.SetFloat("_BarOffset", p);
-				}
+				shownP = p;
 				isMoving = false;
 				lastP = p;
 			}else{
 				// Interpolate
-				if (side == BoardSide.Player) {
-					float to = p;
-					float thisT = Mathf.Clamp01((t - timestampMove) / durationMove);
-					// Linear ease: with lastP 1, p 0.4 and 0.5 s elapsed, the offset is 1 + 0.5 ×
-					// (0.4 − 1) = 0.7.
-					mat.SetFloat("_BarOffset", lastP + thisT * (to - lastP));
-				}else{
-					float to = p;
-					float thisT = Mathf.Clamp01((t - timestampMove) / durationMove);
-					mat.SetFloat("_BarOffset", lastP  + thisT * (to - lastP));
-				}
+				float thisT = Mathf.Clamp01((t - timestampMove) / durationMove);
+				// Linear ease: with lastP 1, p 0.4 and 0.5 s elapsed, the offset is 1 + 0.5 ×
+				// (0.4 − 1) = 0.7.
+				shownP = lastP + thisT * (p - lastP);
 			}
-
+			// Both sides write the same offset; SetPosition mirrors the opposing bar.
+			mat.SetFloat("_BarOffset", shownP);
 		}
 
 		if (isPulsing) {
@@ -88,6 +81,12 @@
 		// affect only this bar.
 		mat = top.GetComponent<MeshRenderer>().material;
 		top.GetComponent<MeshRenderer>().material = mat;
+		// Start from what the material shows, so the first move does not snap to a full bar.
+		if (mat.HasProperty("_BarOffset")) {
+			shownP = Mathf.Clamp01(mat.GetFloat("_BarOffset"));
+			lastP = shownP;
+			p = shownP;
+		}
 	}
 
 
@@ -137,8 +136,9 @@
 	*/
 	public void MoveTo(float p) {
 		isMoving = true;
-		// The new move starts from the previous target, not from the offset currently shown.
-		lastP = this.p;
+		// The new move starts from the offset currently shown, so retargeting mid-ease, or twice
+		// before a frame runs, does not make the bar jump.
+		lastP = shownP;
 		this.p = Mathf.Clamp01(p);
 		timestampMove = Time.realtimeSinceStartup;
 	}
